The ready-to-start page lists parts and assemblies in the order they appear in the instructions, and every entry repeats its own parent design line. With more than a handful of entries it is hard to see which files end up under which parent, though that is what the user should check before pressing Start. Arrange both lists by parent design: show each parent once, with its files and design names indented below it. Parents should appear in the order they are first met, and entries should keep their relative order. The wording of the individual lines should not change.

The summary is the last thing a user reads before the adoption starts, so its layout matters as much as its content. Right now both list sections walk their array from front to back and write three lines per entry: the file, the design name and the parent design name, followed by a blank separator. Nothing relates one entry to another, even when several of them go to the same parent.

The parent design is the piece of information that connects entries, and it is the one buried deepest, on the third line of each block. To answer the question "what goes under this parent?" a user has to read the last line of every block and remember the matches. For two parts that is fine; for twenty it is a poor check to offer just before Start.

What I want is one line per distinct parent, with the entries that belong to it below at a deeper indent. The page already expresses structure through SelectionIndent, with kStandardIndent for everything under a heading, so a second level fits what is there. I define kGroupedIndent as twice kStandardIndent, so that the two levels stay in proportion if someone adjusts the base value.

Take three parts: a.prt with parent bracket, b.prt with parent frame, c.prt with parent bracket. At present the section writes a, b, c in that order, each as three lines and a blank one, which is twelve lines under the heading, and bracket is named twice with frame between the two mentions. With grouping, the bracket line comes first, then a.prt and c.prt with two lines and a blank each, which is seven lines. The frame line and b.prt add four more. That makes eleven lines, and each parent is named once.

Grouping does not always save space, and that is not its purpose. Two parts with different parents take eight lines today and still take eight afterwards, since each parent line is simply moved above its only entry. Two parts that share a parent go from eight to seven. The comment in AddSummaryParts that explains the eight lines stops being true, so I rewrite it with the new arithmetic.

The order of the groups needs a decision. Sorting parents alphabetically is tempting, but it would disconnect the summary from the instructions more than necessary. I keep the order in which parents are first encountered, and inside a group I keep the order of the array. Someone comparing the page with the instructions can then still follow it from top to bottom, and the only entries that move are those pulled up to join an earlier entry with the same parent.

A Dictionary alone would not do for this, because its enumeration order is not something to rely on. I therefore keep a list of groups for the order and use the dictionary only to find the member list that belongs to a parent already seen. The list holds pairs of the parent line and its members, and the dictionary points at the same member lists, so each entry is added in one place only.

For the key I use the formatted parent line itself, meaning the result of String.Format with the ParentDesignName resource. That is exactly the text the user will read, so two entries share a group precisely when their parent lines would look identical. It also copes with an entry that has no parent design: String.Format renders a null argument as empty text and never returns null, so such entries gather under one line with no name in it. The dictionary never receives a null key.

The comparison is exact, including case. Parent designs that differ only in letter case become two groups. Folding them would mean picking one spelling to display and hiding the other, and a summary that is there for checking should show what the instructions say. If the spelling differs by mistake, two separate groups make the mistake easier to notice than two scattered lines do.

Parts and assemblies are separate types that happen to offer the same three properties, and I should not assume a common base. One alternative is to repeat the grouping loop in both section methods, but that duplicates the only non-trivial logic in the feature. I prefer a small generic method, AddSummaryGroups, that takes the array, a Converter for the parent line and an Action that writes one entry. Both delegate types come from the System namespace, and System.Collections.Generic is already imported, so no new using is needed.

The existing AddSummaryPart and AddSummaryAssembly remain the writers of a single entry and lose only their parent line, which moves to a pair of GetParentLine overloads. I pass the type argument explicitly at both calls, so the compiler does not have to infer it from method groups and the right overload is selected by the delegate type.

Indentation has to be handled with care, because SelectionIndent applies to the paragraph at the caret and text appended after it carries on with the same value. Every group must therefore step back to kStandardIndent before its parent line, otherwise the second parent would sit at the deeper level left over from the first group's entries. AddSummaryGroups sets both levels for each group and returns to 0 once at the end, so the section methods no longer touch the indent at all. The assemblies heading or the path heading that follows starts at the margin as before.

The boundary cases stay calm. An empty parts array leaves just the heading, since there are no groups to write and the indent goes to 0. The assemblies section keeps its early return for a null or empty array, so its heading still disappears along with its list. I add no new visible wording: the parent, file and design lines all come from the same resource strings as today, which means translated texts, if there are any, keep working.

A test should pin the grouping through the text of the box. The three-part example is the useful one: the bracket line must occur once, a.prt must precede c.prt, and both must come before the frame line. A second check would use assemblies with the same arrangement, since they go through their own delegates, and a third would give two entries no parent and expect a single unnamed parent line above both. For the indent, placing the selection on the second parent line and reading SelectionIndent should give the same value as on the first, which catches a missing step back between groups.

@@ -3,8 +3,10 @@
  * read-only rich text box. Fonts are prepared once in OnInitialize, and every OnActivate clears
  * the box and rebuilds the summary from AdoptWizard.Instance.Instructions. The summary has a bold
  * parts heading, then an assemblies section only when there are assemblies, then the project
- * library path. Each section toggles bold for its heading and indents the lines below it. The
- * proceed button is always enabled and reports the Start action.
+ * library path. Each section toggles bold for its heading and indents the lines below it. Parts
+ * and assemblies are grouped by parent design: each parent is listed once, with its entries
+ * indented one level deeper below it. The proceed button is always enabled and reports the Start
+ * action.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +27,15 @@
     public partial class ReadyToStartPage : WizardPage {
 
         /// <summary>
-        /// Pixel indent set through SelectionIndent for the lines under each heading; the list
-        /// sections reset it to 0 afterwards.
+        /// Pixel indent set through SelectionIndent for the lines directly under each heading; the
+        /// list sections reset it to 0 afterwards.
         /// </summary>
         const int kStandardIndent = 20;
+
+        /// <summary>
+        /// Pixel indent for the entries listed below the line of their parent design.
+        /// </summary>
+        const int kGroupedIndent = 2 * kStandardIndent;
 
         /// <summary>
         /// Both fonts are created once in InitFonts, and the bold one is derived from the original
@@ -92,6 +99,45 @@
             AddProjectPath();
         }
 
+        /// <summary>
+        /// Collects the items that share a parent line. Groups come in the order in which their
+        /// parent is first met, and the items of a group keep their order from the array.
+        /// </summary>
+        private static List<KeyValuePair<string, List<T>>> GroupByParentLine<T> (T[] items, Converter<T, string> getParentLine) {
+            // The list keeps the order of the groups, the dictionary only finds existing ones.
+            List<KeyValuePair<string, List<T>>> groups = new List<KeyValuePair<string, List<T>>>();
+            Dictionary<string, List<T>> membersByLine = new Dictionary<string, List<T>>();
+            foreach (T item in items) {
+                string parentLine = getParentLine(item);
+                List<T> members;
+                if (!membersByLine.TryGetValue(parentLine, out members)) {
+                    members = new List<T>();
+                    membersByLine.Add(parentLine, members);
+                    groups.Add(new KeyValuePair<string, List<T>>(parentLine, members));
+                }
+                members.Add(item);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Writes each parent line once, followed by its items one level deeper, and resets the
+        /// indent at the end.
+        /// </summary>
+        private void AddSummaryGroups<T> (T[] items, Converter<T, string> getParentLine, Action<T> addItem) {
+            foreach (KeyValuePair<string, List<T>> group in GroupByParentLine<T>(items, getParentLine)) {
+                // Step back from the deeper indent left by the previous group.
+                summaryTextBox.SelectionIndent = kStandardIndent;
+                summaryTextBox.AppendText(group.Key + "\n");
+                summaryTextBox.SelectionIndent = kGroupedIndent;
+                foreach (T item in group.Value) {
+                    addItem(item);
+                    summaryTextBox.AppendText(Environment.NewLine);
+                }
+            }
+            summaryTextBox.SelectionIndent = 0; // reset
+        }
+
         private void AddProjectPath () {
             UseBoldFont = true;
             summaryTextBox.AppendText(Properties.Resources.ProjectLibraryPath + "\n");
@@ -104,20 +150,18 @@
             UseBoldFont = true;
             summaryTextBox.AppendText(Properties.Resources.PartsToAdopt + "\n");
             UseBoldFont = false;
-            summaryTextBox.SelectionIndent = kStandardIndent;
-            // Each part adds three lines plus a blank separator, so two parts give eight lines
-            // under the heading.
-            foreach (AdoptInstructions.Part part in parts) {
-                AddSummaryPart(part);
-                summaryTextBox.AppendText(Environment.NewLine);
-            }
-            summaryTextBox.SelectionIndent = 0; // reset
+            // Each part adds two lines plus a blank separator below the line of its parent, so two
+            // parts with the same parent give seven lines under the heading.
+            AddSummaryGroups<AdoptInstructions.Part>(parts, GetParentLine, AddSummaryPart);
         }
 
         private void AddSummaryPart (AdoptInstructions.Part part) {
             summaryTextBox.AppendText(String.Format(Properties.Resources.PartFile, part.FileName) + "\n");
             summaryTextBox.AppendText(String.Format(Properties.Resources.DesignName, part.IntentDesign) + "\n");
-            summaryTextBox.AppendText(String.Format(Properties.Resources.ParentDesignName, part.ParentDesign) + "\n");
+        }
+
+        private static string GetParentLine (AdoptInstructions.Part part) {
+            return String.Format(Properties.Resources.ParentDesignName, part.ParentDesign);
         }
 
         private void AddSummaryAssemblies (AdoptInstructions.Assembly[] assemblies) {
@@ -129,18 +173,16 @@
             UseBoldFont = true;
             summaryTextBox.AppendText(Properties.Resources.AssembliesToAdopt + "\n");
             UseBoldFont = false;
-            summaryTextBox.SelectionIndent = kStandardIndent;
-            foreach (AdoptInstructions.Assembly assy in assemblies) {
-                AddSummaryAssembly(assy);
-                summaryTextBox.AppendText(Environment.NewLine);
-            }
-            summaryTextBox.SelectionIndent = 0; // reset
+            AddSummaryGroups<AdoptInstructions.Assembly>(assemblies, GetParentLine, AddSummaryAssembly);
         }
 
         private void AddSummaryAssembly (AdoptInstructions.Assembly assy) {
             summaryTextBox.AppendText(String.Format(Properties.Resources.AssemblyFile, assy.FileName) + "\n");
             summaryTextBox.AppendText(String.Format(Properties.Resources.DesignName, assy.IntentDesign) + "\n");
-            summaryTextBox.AppendText(String.Format(Properties.Resources.ParentDesignName, assy.ParentDesign) + "\n");
+        }
+
+        private static string GetParentLine (AdoptInstructions.Assembly assy) {
+            return String.Format(Properties.Resources.ParentDesignName, assy.ParentDesign);
         }
 
     }
